Our window and kernel handle wrappers treat every pointer value alike, but Win32 gives some values a fixed meaning. A kernel handle reports failure as either zero or minus one, depending on the API, so comparing with zero alone misses half the cases. A window handle can be a z-order marker, the message-only parent or the broadcast target, none of which is a real window. Callers must know these raw numbers today. The wrappers should offer the values by name and tell whether a handle holds one. Existing conversions, layout and marshalling must stay the same.

Both structs are thin wrappers over one pointer. The conversion from IntPtr to HWND simply returns new HWND(ptr), and the HANDLE one does the same with its own type. That is right for interop, but neither conversion says anything about what the number means. Win32 reserves a few numbers in each handle space, and the types that stand for those spaces are the natural place to write that down.

The sharper gap is on the HANDLE side. Some functions, such as CreateFile, signal failure with INVALID_HANDLE_VALUE, which is minus one, while others, such as CreateEvent, signal it with zero. The implicit conversion to IntPtr lets a caller compare the result with IntPtr.Zero very comfortably, and that comparison looks complete when it is not. A file handle that failed to open gets through it as if it were usable.

On the HWND side the issue is different. Zero, one, minus one and minus two are insertion positions for SetWindowPos, minus three is the parent that makes a window message-only, and 0xffff addresses all top-level windows. These are legitimate arguments, so calling them invalid would be wrong. They are better described as reserved: good in the right parameter, but never the identity of an actual window. That is why I want a different word on each type instead of one shared validity flag.

I considered checking inside the implicit conversions, since raw values flow through them. That would be a mistake. A conversion that throws would break callers who pass zero or a marker on purpose, and a conversion that alters the value would corrupt an interop argument. The conversions therefore keep their bodies exactly, and the comment in the HANDLE to IntPtr operator now states plainly that zero and minus one go through unchanged, so that nobody takes the operator for a filter.

For the named values I choose static properties with expression bodies: Top, Bottom, Topmost, NoTopmost, Message and Broadcast on HWND, and InvalidValue on HANDLE. Each builds its struct from a constant on request. Static readonly fields would work too, since static members do not take part in instance layout, but the constructor's documentation says the only field is the pointer, and with computed properties that sentence stays literally true for anyone who reads it while checking the marshalling. The cost of building a one-pointer struct is negligible.

IsReserved on HWND compares the pointer with each of the six named values. I could have used a numeric range from minus three to one plus 0xffff, which is shorter, but a range hides which constant each number stands for. Spelling the names out means the property reads as the definition of the set. If someone later adds another reserved value, the property has to be extended with it, and the two sit in the same struct, so that is easy to notice.

IsInvalid on HANDLE is true for zero and for InvalidValue, nothing else. There is one trap that deserves documentation: the pseudo handle returned by GetCurrentProcess is also minus one. A caller holding that pseudo handle would see IsInvalid as true although the handle can be used. The number alone cannot separate the two meanings, so the remark on the property says that it is meant for results of functions that open or create something.

Take a failed CreateFile result, a pointer of minus one, converted to HANDLE. Under the present lines the wrapper holds minus one, converts back to minus one, and a comparison with IntPtr.Zero gives false, so the failure goes unseen. With the new members the wrapper still holds and returns minus one, but IsInvalid gives true. A zero from a failed CreateEvent also gives true, and an ordinary value such as 0x1A4 gives false.

For a window, take minus three. Today asking for the message-only parent takes the raw number, as in new HWND(new IntPtr(-3)), and the reader has to remember what the number means. Afterwards HWND.Message produces the same pointer, and IsReserved on it gives true. A typical window value such as 0x50A2C gives false, because it matches none of the six names. Zero gives true, since Top shares its value with the absence of a window, and the documentation of Top mentions this double role.

Pointer size needs a thought. The IntPtr constructor that takes an int sign-extends in a 64-bit process, so minus one becomes all bits set at either width, which matches how the Windows headers define these constants. A value that some other code zero-extended from 32 bits, such as 0xFFFFFFFD held in a 64-bit pointer, would not match Message. I leave that alone: it is not the value that Win32 defines, and quietly accepting it would hide a conversion mistake elsewhere.

Compatibility looks safe. The StructLayout attributes stay, no instance field appears, and the conversion operators return what they return now. The new members are additive on internal types, so existing code should go on compiling with the same results. I have not confirmed whether any callers already carry their own copies of these constants; if they do, those copies remain valid and can move over later. The remarks on both types gain a short paragraph pointing at the new properties, because a reader who looks up the type should learn about the special numbers before writing a comparison with zero.

A test should pin the exact numbers first, since a wrong sign would compile happily: each named value converted to IntPtr against its literal. It should then check IsReserved for all six values and for an ordinary one, including two, which lies just past Bottom, and IsInvalid for zero, minus one, minus two and an ordinary value. Minus two matters because it must stay outside the HANDLE failure set while being reserved for HWND. Finally, Marshal.SizeOf of both structs should equal IntPtr.Size, which guards the property that interop relies on.

@@ -12,11 +12,51 @@
     /// <para>
     /// 此 struct 會於 tlbimp.exe 建構 unmanaged 函式庫時所使用。
     /// </para>
+    /// <para>
+    /// 部分數值為 Win32 保留值，並不代表實際的視窗，請以 <see cref="IsReserved"/> 判斷。
+    /// (Some values are reserved by Win32 and name no real window; see <see cref="IsReserved"/>.)
+    /// </para>
     /// <seealso href="https://docs.microsoft.com/zh-tw/openspecs/windows_protocols/ms-oaut/ee504bc2-8f05-452b-b478-36b1e804e125"/>
     /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     internal struct HWND
     {
+        /// <summary>
+        /// HWND_TOP，置於 Z 順序頂端；與「沒有視窗」同為零。
+        /// (HWND_TOP, top of the Z order; zero, the same value as "no window".)
+        /// </summary>
+        public static HWND Top => new HWND(IntPtr.Zero);
+
+        /// <summary>
+        /// HWND_BOTTOM，置於 Z 順序底端。
+        /// (HWND_BOTTOM, bottom of the Z order.)
+        /// </summary>
+        public static HWND Bottom => new HWND(new IntPtr(1));
+
+        /// <summary>
+        /// HWND_TOPMOST，置於所有非最上層視窗之上。
+        /// (HWND_TOPMOST, above all non-topmost windows.)
+        /// </summary>
+        public static HWND Topmost => new HWND(new IntPtr(-1));
+
+        /// <summary>
+        /// HWND_NOTOPMOST，置於所有最上層視窗之後。
+        /// (HWND_NOTOPMOST, behind all topmost windows.)
+        /// </summary>
+        public static HWND NoTopmost => new HWND(new IntPtr(-2));
+
+        /// <summary>
+        /// HWND_MESSAGE，僅接收訊息之視窗的父視窗。
+        /// (HWND_MESSAGE, the parent of message-only windows.)
+        /// </summary>
+        public static HWND Message => new HWND(new IntPtr(-3));
+
+        /// <summary>
+        /// HWND_BROADCAST，將訊息送至所有頂層視窗。
+        /// (HWND_BROADCAST, sends a message to all top-level windows.)
+        /// </summary>
+        public static HWND Broadcast => new HWND(new IntPtr(0xffff));
+
         /// <summary>
         /// The only field is the pointer, laid out sequentially, so the struct has the size and
         /// layout of a bare pointer and can stand in for one in interop signatures.
@@ -57,6 +97,18 @@
         {
             return new HWND(ptr);
         }
+
+        /// <summary>
+        /// 是否為 Win32 保留值，而非實際的視窗。
+        /// (Whether this is a value reserved by Win32 and not a real window.)
+        /// </summary>
+        public bool IsReserved =>
+            Handle == Top.Handle
+            || Handle == Bottom.Handle
+            || Handle == Topmost.Handle
+            || Handle == NoTopmost.Handle
+            || Handle == Message.Handle
+            || Handle == Broadcast.Handle;
     }
 
     /// <summary>
@@ -65,10 +117,20 @@
     /// </summary>
     /// <remarks>
     /// 原型別是 <c>struct tagHANDLE*</c>。
+    /// <para>
+    /// 依 API 不同，失敗時會傳回零或 -1，請以 <see cref="IsInvalid"/> 判斷。
+    /// (Depending on the API, failure is zero or -1; see <see cref="IsInvalid"/>.)
+    /// </para>
     /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     internal struct HANDLE
     {
+        /// <summary>
+        /// INVALID_HANDLE_VALUE，CreateFile 等函式失敗時的傳回值。
+        /// (INVALID_HANDLE_VALUE, returned on failure by functions such as CreateFile.)
+        /// </summary>
+        public static HANDLE InvalidValue => new HANDLE(new IntPtr(-1));
+
         /// <summary>
         /// Same layout as HWND: one pointer, sequential, the size of a bare pointer.
         /// </summary>
@@ -93,7 +155,8 @@
         public static implicit operator IntPtr(HANDLE handle)
         {
             // Implicit both ways, so HANDLE and IntPtr can be swapped freely in calls and
-            // assignments.
+            // assignments. Nothing is checked here: the failure values zero and -1 pass through
+            // unchanged.
             return handle.Handle;
         }
 
@@ -108,5 +171,15 @@
         {
             return new HANDLE(ptr);
         }
+
+        /// <summary>
+        /// 是否為表示失敗的值（零或 -1）。
+        /// (Whether this is one of the values that report failure, zero or -1.)
+        /// </summary>
+        /// <remarks>
+        /// Meant for results of functions that open or create an object. The pseudo handle from
+        /// GetCurrentProcess is also -1 and cannot be told apart from a failure.
+        /// </remarks>
+        public bool IsInvalid => Handle == IntPtr.Zero || Handle == InvalidValue.Handle;
     }
 }
